A schedule bar is only right if MaxWidth is set before its times. If the chart is resized later, assigning the new MaxWidth leaves the bar's left edge, width and reported positions at the old scale until every time is assigned again. The dotted hour lines cannot be tied to a time at all. Bars should follow MaxWidth whenever it changes, in either order of assignment. DotLine should offer MaxWidth and a write-only SetPosition taking a time of day, and follow in the same way. Labels and lines never given a time must stay where they were put.

The trouble starts with what the label remembers. SetStartPosition and SetStopPosition each turn a DateTime into a pixel through TimeToPosition, keep only the pixel, and drop the time. MaxWidth is a plain auto-property, so assigning it changes a number that nobody reads until the next time is assigned. The header comment turns this into a rule: a caller sets MaxWidth first and then the times.

That rule is acceptable for a chart whose width never changes, but it makes resizing awkward. Take a bar from 06:00 to 12:00 with MaxWidth 700. The start becomes 700*360/1440 = 175, the stop becomes 350, and the width is 175. If the chart grows and MaxWidth becomes 1000, the label still sits at 175 with width 175, and GetStartPosition and GetStopPosition still answer 175 and 350. On the new scale the bar now covers about 04:12 to 08:24, which is simply wrong.

The reverse order fails too. With MaxWidth still at 0, both times convert to 0 and UpdateWidth gives the minimum width of 1. Setting MaxWidth to 700 afterwards leaves a one-pixel bar at the left edge. Nothing signals the mistake; the schedule just looks empty.

The cure is to remember the times given to the two position setters and convert them again when MaxWidth changes. I make MaxWidth a property with a backing field whose setter triggers that conversion. In the example, going from 700 to 1000 now yields start 250, stop 500 and width 250, and setting the times before the width ends at the same values as setting them after.

A tempting shortcut is to scale the stored pixels by the ratio of new width to old. I reject it because the division truncates. A start at 07:10 is minute 430, which is pixel 209 at width 700 and pixel 29 at width 100. Scaling 29 back up to 700 gives 203, six pixels off, and a window dragged back and forth would keep drifting. It also cannot recover anything from an initial width of 0. Converting from the time gives 209 again every time.

Another shortcut is to read StartTime and StopTime, which already exist on the label. I don't want that either. They are independent properties, and nothing ties them to the values passed to the position setters. A bar that runs past midnight is probably drawn with a different end than the time it records. The schedule form does read StopTime together with Beyond when it compares labels, so those properties carry meaning of their own. Separate private fields keep the two ideas apart.

Those fields are nullable on purpose. Midnight is a legitimate time, so a default DateTime cannot stand for "never assigned". If neither time has been given, a new MaxWidth must leave Left and Width alone, because the caller has placed the label some other way. If only the start has been given, the label moves and the width falls to the minimum of 1, exactly as assigning the start alone does today. If only the stop has been given, Left is untouched, in line with the rule that the stop position acts through the width.

I also want assigning the same MaxWidth again to do nothing. Today that assignment has no effect on the bounds, and a caller that refreshes the property routinely should not find a bar it shifted by hand pulled back to its start pixel. A genuinely different width does put Left back on the start pixel, since that is what Left means for this control. The two position setters otherwise behave as before: the start setter still moves the label, the stop setter still does not.

The bars alone are not enough. If they rescale while the hour lines stay put, the chart is misleading in a new way, with correct bars against a stale grid. DotLine therefore gets the same pair of ideas: a MaxWidth and a time of day through SetPosition, named in the manner of the label's own setters. The schedule form creates its DotLine instances without arguments, and that has to keep working, so a line with no time stays at whatever location it was given, even if MaxWidth is set on it.

Both controls must agree on where a time lies, otherwise a bar starting at noon could miss the noon line by a pixel. So TimeToPosition becomes a static method taking the width as a parameter, and DotLine calls it instead of carrying a copy. It becomes internal rather than public, since only code within the assembly needs it. The arithmetic does not change: the cast to long, the truncation and the snap of 23:59 to the full width all stay.

Two pixel details matter for the line. It is painted at the control's horizontal centre, so Left has to be the target position minus half the width. With the constructor's width of 1 that shift is 0, but a wider control would otherwise sit off its mark. Also, 23:59 converts to MaxWidth, which is one pixel beyond a chart of that width. A bar ending there is fine because its last pixel is MaxWidth - 1, but a line placed there would vanish. I hold the line inside, so at width 700 the 12:00 line is drawn at 350 and the 23:59 line at 699.

DotLine probably lives on a designer surface, since the form holds its lines as numbered fields. A new public read-write property would then show up in the property grid and be written into the form's generated code. The width is a run-time fact of the chart, so I hide it from both, which needs the System.ComponentModel import. The header comment has to change as well, because its statement that MaxWidth comes first stops being true.

One consequence for callers is that positions on different labels are comparable only at the same scale. The form compares one label's GetStopPosition with another's GetStartPosition, so a resize handler should give every label the new MaxWidth before any such comparison runs. The form's resize handling still has to be checked, because these controls follow a width they are told about and do not watch their parent.

Tests should pin the 06:00 to 12:00 bar at 700 and then at 1000, checking Left, Width and both getters, and the same bar with MaxWidth assigned last. A round trip 700, 100, 700 with a 07:10 start should return to 209. A label with hand-set bounds and no times should keep them when MaxWidth changes, and a moved bar should stay put when the same width is assigned again. For DotLine, I would check 350 for noon, 699 for 23:59, and an unchanged Left when no time has been given.

@@ -1,12 +1,14 @@
 /*
  * Provides two week-chart controls: a bar label that maps a start and a stop time of day onto
- * horizontal pixels, and a dotted vertical line. A caller sets MaxWidth first, then assigns times
- * through SetStartPosition and SetStopPosition. Each setter converts its time with TimeToPosition,
- * stores the pixel position and recomputes Width from both stored positions, so the bar comes out
- * right whichever of the two is set last. Only the start setter moves the label, so the stop
- * position takes effect through the width.
+ * horizontal pixels, and a dotted vertical line that can stand at a time of day. A caller assigns
+ * times through SetStartPosition and SetStopPosition, and MaxWidth before or after them. Each
+ * setter converts its time with TimeToPosition, stores the time and the pixel position and
+ * recomputes Width from both stored positions, so the bar comes out right whichever of the two is
+ * set last. A changed MaxWidth converts the stored times again, so bars and lines follow a chart
+ * that is resized. The stop position takes effect through the width and never moves the label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +27,29 @@
         private ToolTip m_toolTip = new ToolTip();
         private int m_startPosition = 0;
         private int m_stopPosition = 0;
+        private int m_maxWidth = 0;
+        // The times behind the two pixel positions, null until assigned. StartTime and StopTime are
+        // independent properties and need not match them.
+        private DateTime? m_startPositionTime = null;
+        private DateTime? m_stopPositionTime = null;
 
         /// <summary>タイマー番号（0始まり）</summary>
         public int TimerNo { get; set; }
-        /// <summary>24時間分の幅</summary>
-        public int MaxWidth { get; set; }
+        /// <summary>24時間分の幅。変更すると設定済みの時刻から位置を計算し直す。</summary>
+        public int MaxWidth
+        {
+            get { return m_maxWidth; }
+            set
+            {
+                // Assigning the same width again must not pull back a bar that was moved by hand.
+                if (value == m_maxWidth)
+                {
+                    return;
+                }
+                m_maxWidth = value;
+                RescalePositions();
+            }
+        }
         /// <summary>最大の高さ</summary>
         public int MaxHeight { get; set; }
         public DateTime StartTime { get; set; }
@@ -46,8 +66,8 @@
             StopTime = DateTime.Parse("00:00");
         }
 
-        /// <summary>時刻をx座標に変換する。23:59 は右端とする。</summary>
-        private int TimeToPosition(DateTime time)
+        /// <summary>時刻を幅 maxWidth のチャート上のx座標に変換する。23:59 は右端とする。</summary>
+        internal static int TimeToPosition(int maxWidth, DateTime time)
         {
             // Only hour and minute count; the date and the seconds are ignored.
             int minutes = time.Hour * 60 + time.Minute;
@@ -55,10 +75,10 @@
             // edge; otherwise, with MaxWidth 700, 12:00 gives 700*720/1440 = 350.
             if (minutes >= MINUTES_OF_DAY - 1)
             {
-                return MaxWidth;
+                return maxWidth;
             }
             // Widening to long keeps the product from overflowing before the truncating division.
-            return (int)((long)MaxWidth * minutes / MINUTES_OF_DAY);
+            return (int)((long)maxWidth * minutes / MINUTES_OF_DAY);
         }
 
         /// <summary>開始位置（左端）を時刻で設定する</summary>
@@ -66,7 +86,8 @@
         {
             set
             {
-                m_startPosition = TimeToPosition(value);
+                m_startPositionTime = value;
+                m_startPosition = TimeToPosition(m_maxWidth, value);
                 // The label's Left is the start pixel, so the bar's right edge is Left plus Width.
                 Left = m_startPosition;
                 UpdateWidth();
@@ -78,7 +99,8 @@
         {
             set
             {
-                m_stopPosition = TimeToPosition(value);
+                m_stopPositionTime = value;
+                m_stopPosition = TimeToPosition(m_maxWidth, value);
                 UpdateWidth();
             }
         }
@@ -91,6 +113,26 @@
         public int GetStopPosition
         {
             get { return m_stopPosition; }
+        }
+
+        /// <summary>設定済みの時刻を現在の MaxWidth で位置に変換し直す</summary>
+        private void RescalePositions()
+        {
+            // Working from the times, not from the old pixels, keeps rounding from adding up.
+            if (m_startPositionTime.HasValue)
+            {
+                m_startPosition = TimeToPosition(m_maxWidth, m_startPositionTime.Value);
+                Left = m_startPosition;
+            }
+            if (m_stopPositionTime.HasValue)
+            {
+                m_stopPosition = TimeToPosition(m_maxWidth, m_stopPositionTime.Value);
+            }
+            // A label that was never given a time keeps the bounds its caller chose.
+            if (m_startPositionTime.HasValue || m_stopPositionTime.HasValue)
+            {
+                UpdateWidth();
+            }
         }
 
         private void UpdateWidth()
@@ -117,10 +159,14 @@
     }
 
     /// <summary>
-    /// 週間チャートの時刻目盛りの点線（縦線）
+    /// 週間チャートの時刻目盛りの点線（縦線）。時刻を設定すると MaxWidth の変更に追従する。
     /// </summary>
     public class DotLine : Control
     {
+        private int m_maxWidth = 0;
+        // The time the line marks; null leaves the line where its caller put it.
+        private DateTime? m_positionTime = null;
+
         public DotLine()
         {
             // With user painting and double buffering enabled, OnPaint draws the whole surface
@@ -131,6 +177,41 @@
             TabStop = false;
         }
 
+        /// <summary>24時間分の幅。変更すると設定済みの時刻から位置を計算し直す。</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxWidth
+        {
+            get { return m_maxWidth; }
+            set
+            {
+                m_maxWidth = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>線の位置を時刻で設定する</summary>
+        public DateTime SetPosition
+        {
+            set
+            {
+                m_positionTime = value;
+                UpdatePosition();
+            }
+        }
+
+        private void UpdatePosition()
+        {
+            if (!m_positionTime.HasValue)
+            {
+                return;
+            }
+            int position = ScheduleLabel.TimeToPosition(m_maxWidth, m_positionTime.Value);
+            // OnPaint draws at the horizontal centre, so the control is shifted by half its width.
+            // Pixel MaxWidth lies just outside the chart, so a line there moves in by one pixel.
+            Left = Math.Max(0, Math.Min(position, m_maxWidth - 1)) - Width / 2;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // An empty or transparent BackColor falls back to black dots, while the background is
